A quote can hold several special order attachments, but the contents and the file names sit in two separate arrays that only line up by index. One array starts empty and the other starts as null, so code that attaches a file has to grow both by hand, and code that lists attachments has to cope with a null or shorter name array. A slip pairs a file with the wrong name. It should be possible to add one attachment with its name in a single step, and to read all attachments back as matched name and content pairs. Existing properties must keep working as they do.

The quote keeps its multiple special order attachments in SpecialOrderAttachmentDataMulti, a byte[][], and SpecialOrderAttachmentFileNameMulti, a string[]. Nothing in the two declarations ties them together. The link is only that entry i of one belongs to entry i of the other, and every piece of code that touches them has to know that and respect it.

The defaults make this worse. SpecialOrderAttachmentDataMulti starts as new byte[0][], so a loop over it works on a fresh quote, while SpecialOrderAttachmentFileNameMulti has no initializer and is null. Suppose a caller assigns one content array to the first property and forgets the second. A loop over the contents then runs once, and reading SpecialOrderAttachmentFileNameMulti[0] throws a NullReferenceException. If the caller instead sets a name array that is too short, the same read throws an IndexOutOfRangeException.

Because both are plain arrays, appending also takes several steps: work out the new length, grow two arrays, write two elements and assign two properties. I want that in one place, so I add AddSpecialOrderAttachment, which takes a file name and the data, and GetSpecialOrderAttachments, which returns a list of KeyValuePair with the name as key and the bytes as value. The class already imports System.Collections.Generic, so no new type or import is needed.

The obvious alternative is to replace the two arrays with one list of attachment objects. I reject it because both properties are public and the server data access probably reads and fills them directly, so changing their types would break code outside this class. Giving the name array an empty default is also tempting, but a null there may currently mean that no names were supplied, and some reader may test for it. I leave both declarations as they are and build on top of them.

A dictionary keyed by file name would be a poor return type. Two attachments can share a name, and a name can be null, which a Dictionary does not accept as a key. A list of pairs keeps the order and keeps duplicates. The pairs hold the same byte arrays that the quote holds, not copies, which is cheap and matches what reading the property gives today.

Reading has to tolerate uneven arrays, since other code can still assign them separately. GetSpecialOrderAttachments treats a null array as empty, runs to the longer of the two lengths and fills the missing half of a pair with null. Stopping at the shorter length would silently hide an attachment that has contents but no name, which is the case where somebody most needs to see it.

Adding uses the same count, so the new entry goes after everything already present in either array. On a new quote, adding "plan.pdf" with its bytes puts both at index 0, and the name array goes from null to one element. With two contents and a null name array, adding "detail.pdf" gives three contents and the names null, null, "detail.pdf". Simply appending to each array at its own length would have put that name at index 0, next to the wrong contents. Array.Resize accepts a null array and creates a new one, so the null name array needs no special branch.

The target length is always greater than either present length, so Array.Resize always produces new arrays, and the properties are assigned afterwards. A caller that read one of the arrays earlier therefore keeps an unchanged array, and does not see the new entry until it reads the property again. I state that in the comment on the method, because it matters to anyone who holds on to the array while adding.

Two neighbouring things stay outside this. SpecialOrderAttachmentData and SpecialOrderAttachmentFileName hold a single attachment, and I cannot tell from these properties whether it is ever repeated in the arrays, so merging it into the list could show the same file twice. I say in a comment that the list leaves it out. HasSpecialOrderData also keeps its test of the four flags and the status ID, so adding an attachment does not by itself turn a quote into a special order. The header comment counts the methods in this part of the class, so the count goes from three to five. Its statement that arrays travel neither through serialization nor through SmartClone still holds for attachments added this way.

A test should pin down that a new quote returns an empty list, and that two additions come back in order with the right names and bytes, even when the names are equal. It should also cover two contents with null names before an addition, a name array longer than the contents, and an array reference taken before an addition that stays at its old length.

@@ -1,7 +1,8 @@
 /*
  * Holds the quote fields that the server data access fills and reads, most of them plain
- * auto-properties, plus three small methods. CashDepositsTotal sums QuotePayments, and
- * HasSpecialOrderData tests the special order flags and status kept here. A property with a public
+ * auto-properties, plus five small methods. CashDepositsTotal sums QuotePayments, and
+ * HasSpecialOrderData tests the special order flags and status kept here. AddSpecialOrderAttachment
+ * and GetSpecialOrderAttachments treat the two attachment arrays as one list. A property with a public
  * setter whose type is a string, primitive, enum, Guid, DateTime or decimal also travels as an
  * attribute of the quote's XML serialization and is copied by SmartClone. Lists and arrays travel
  * by neither path, so whoever fills the quote must set them again.
@@ -28,7 +29,8 @@
         public QuoteDiscountTotal QuoteDiscountTotal { get; set; } = new QuoteDiscountTotal();
         /// <summary>
         /// Starts as an array of zero attachments, so a loop over it works on a new quote;
-        /// SpecialOrderAttachmentFileNameMulti below has no default and stays null until set.
+        /// SpecialOrderAttachmentFileNameMulti below has no default and stays null until it is set
+        /// or AddSpecialOrderAttachment is called. Entry i here belongs to name i there.
         /// </summary>
         public byte[][] SpecialOrderAttachmentDataMulti { get; set; } = new byte[0][];
         public ABTestCodeCollection TestCodes { get; set; } = new ABTestCodeCollection();
@@ -70,6 +72,46 @@
             // Any one of the four flags, or any nonzero status ID, is enough: with all flags false
             // but SpecialOrderStatusID 3 the result is still true.
             return SpecialOrderQuote || SpecialOrderQuoteSoft || SpecialOrderApproval || SpecialOrderUserRequestedReview || SpecialOrderStatusID != 0;
+        }
+
+        /// <summary>
+        /// Appends one attachment to SpecialOrderAttachmentDataMulti and its name to
+        /// SpecialOrderAttachmentFileNameMulti at the same index. Both properties get new arrays,
+        /// so an array read from them earlier does not change.
+        /// </summary>
+        public void AddSpecialOrderAttachment(string fileName, byte[] data)
+        {
+            // The new entry goes after the longer array: with two data entries and no names it
+            // lands at index 2 in both, and names 0 and 1 are null.
+            int index = GetSpecialOrderAttachments().Count;
+            byte[][] allData = SpecialOrderAttachmentDataMulti;
+            string[] fileNames = SpecialOrderAttachmentFileNameMulti;
+            // Array.Resize creates the array when it is given null.
+            Array.Resize(ref allData, index + 1);
+            Array.Resize(ref fileNames, index + 1);
+            allData[index] = data;
+            fileNames[index] = fileName;
+            SpecialOrderAttachmentDataMulti = allData;
+            SpecialOrderAttachmentFileNameMulti = fileNames;
+        }
+
+        /// <summary>
+        /// The entries of the two attachment arrays in order, file name as key and contents as
+        /// value. Where one array is null or shorter, its half of the pair is null.
+        /// </summary>
+        public List<KeyValuePair<string, byte[]>> GetSpecialOrderAttachments()
+        {
+            byte[][] allData = SpecialOrderAttachmentDataMulti ?? new byte[0][];
+            string[] fileNames = SpecialOrderAttachmentFileNameMulti ?? new string[0];
+            int count = Math.Max(allData.Length, fileNames.Length);
+            List<KeyValuePair<string, byte[]>> attachments = new List<KeyValuePair<string, byte[]>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string fileName = i < fileNames.Length ? fileNames[i] : null;
+                byte[] data = i < allData.Length ? allData[i] : null;
+                attachments.Add(new KeyValuePair<string, byte[]>(fileName, data));
+            }
+            return attachments;
         }
 
         public List<TormeVex.QuoteDiscount> QuoteDiscounts { get; set; } = new List<TormeVex.QuoteDiscount>();
@@ -100,6 +142,10 @@
         /// clone starts with an empty list, so pending deletions stay with the original quote.
         /// </summary>
         public List<TormeVex.Quotation.clsLineItemMaster> LineItemMasterListToDelete { get; set; } = new List<TormeVex.Quotation.clsLineItemMaster>();
+        /// <summary>
+        /// The file names for SpecialOrderAttachmentDataMulti, matched by index. Null on a new
+        /// quote; GetSpecialOrderAttachments reads both arrays without a null check.
+        /// </summary>
         public string[] SpecialOrderAttachmentFileNameMulti { get; set; }
 
         /// <summary>
@@ -284,6 +330,10 @@
         public DateTime RetentionBillDate { get; set; }
         public WeltaRia.WebCommon.TwoStepCompanyMarkupPriceTypes TwoStepCompanyMarkupPriceType { get; set; }
         public Scheduling.ScheduledStatus ManufacturingStatus { get; set; }
+        /// <summary>
+        /// A single attachment, named by SpecialOrderAttachmentFileName. It is separate from the
+        /// attachment arrays, and GetSpecialOrderAttachments does not include it.
+        /// </summary>
         public byte[] SpecialOrderAttachmentData { get; set; }
         public string SpecialOrderAttachmentFileName { get; set; }
         public string SpecialOrderExtraFieldsXml { get; set; }
